An alternative profile handles repeated or nonsensical threshold values badly. If two loadings share a threshold, the earlier one gets an empty band label such as ">=5.0 - <5.0". The sort is not stable, so which of the two comes last can differ between Reorder calls, and between a profile and its clone. IsValid accepts all of this without complaint. It also accepts a threshold that is not a number, a negative trigger distance or minimum deck length, and a zero or negative SDOB target while stemming from SDOB is on.

These cases should be labelled sensibly, ordered predictably and reported as invalid, so bad rules do not reach the loading logic.

Reorder sorts the loadings with List.Sort and a DynamicComparer keyed on "ProfileValue ASC". It then gives every loading but the last a label of the form ">={0:F1} - <{1:F1}" running up to the next threshold. The last loading gets ">= {0:F1}". IsValid checks only that the name is not blank and that every loading has an explosive. Nothing looks at the thresholds themselves or at the numeric settings.

The first weakness is duplicate thresholds. Take loadings added as A at 5, B at 2 and C at 5. After sorting, B is labelled ">=2.0 - <5.0". Whichever 5 comes first gets ">=5.0 - <5.0", a band that covers nothing, and the other gets ">= 5.0". Worse, List.Sort is not a stable sort. Which of A and C lands in the last slot is not tied to the order they were added in. AssignData calls Reorder on a deep copy, so a clone can end up with the two in a different order from its source. Any loading logic that takes list position into account probably then picks a different loading for the same hole.

For the ordering, I could keep List.Sort and add a tie-break on the original index. The simpler route is LINQ's OrderBy, which is stable by definition, and System.Linq is already imported. Equal thresholds then keep the order the user added them in, and repeated Reorder calls or a clone cannot reshuffle them. The ordering for distinct values is unchanged: ascending, with double's default comparer. I do not assign a fresh list, though. HoleLoading calls Reorder and then reads AlternateRuleLoadings, and the property's own comment calls it the live list, so UI code may well hold the reference. So I sort into a temporary list, then clear and refill the existing instance. That keeps the in-place behaviour Sort had.

For the label, a loading whose next neighbour has exactly the same ProfileValue now reads "={0:F1} (duplicate)" instead of the empty band. In the A, B, C example, B stays ">=2.0 - <5.0", A becomes "=5.0 (duplicate)" and C stays ">= 5.0". The ordinary case of 2.0, 5.0 and 8.0 still produces exactly the labels the existing comment gives. I keep that comment and add a line about the duplicate case. The check is exact equality, so distinct values that merely round to the same one-decimal text keep the range label. I leave that display issue alone because it is not invalid input.

Relabelling only makes the problem visible; it does not stop it. IsValid is where this class already reports bad input, so duplicates are rejected there too. After the existing name and explosive checks, I walk the loadings and compare each threshold with the earlier ones. The lists are a handful of rows, so a nested loop is fine, and I need not rely on the list being sorted at that moment. The first repeat returns "Two loadings share the threshold 5.0." for the example above.

The same loop catches a threshold that is NaN or infinite. OrderBy would put NaN first, and the label would read ">=NaN - <2.0", which is meaningless to a user. Since NaN never equals NaN, the duplicate check would also miss two NaNs. So the finiteness check comes first.

The scalar settings get the same treatment. TriggerDist and the larger of MinDeckLength and the global minimum are fed to MergeShort, and SdobTarget goes into SolveScaledDepth when SetStemmingFromSdob is on. A negative distance or a zero SDOB target cannot mean anything sensible there. I reject negative or NaN trigger distance and minimum deck length, but allow zero, which reads naturally as "no merging". I require SdobTarget to be strictly positive, and only when stemming from SDOB is enabled, so an unused target never blocks saving.

I could have clamped these values in the setters or while reading XML instead. Throwing from setters risks breaking grid editing and callers that set properties in any order. Silently fixing values on load would change saved data without telling anyone. Reporting through IsValid matches how this class already treats a blank name or a missing explosive. The new messages are plain strings because no resource entries exist for them yet. The existing two checks keep their order and their resource texts, so a blank name is still reported first and the missing-explosive message still comes next. I update the IsValid summary, the header comment and the AlternateRuleLoadings note so they describe the new order, the stable sort and the duplicate label.

Existing uses should behave as before. Profiles with a name such as "Hard", default TriggerDist and MinDeckLength of 1.0, stemming off, or a positive SdobTarget such as 1.2 all still pass IsValid. A single loading at threshold 2 sorts and labels exactly as today. Tests should pin down the duplicate label and the stable order for 5, 2, 5. They should check that a clone keeps the same order as its source, and that IsValid returns the duplicate message, the threshold message for NaN, and the SDOB message only when SetStemmingFromSdob is true. A zero trigger distance should still count as valid.

@@ -1,8 +1,9 @@
 /*
  * Describes one named alternative loading profile. It holds a list of explosive loadings, each
  * tied to a threshold ProfileValue, plus trigger distance, minimum deck length and
- * stemming-from-SDOB settings. The loadings are kept sorted by threshold, and Reorder relabels
- * each loading's RangeStr with the band it covers. AssignData and ReadXml both end by calling
+ * stemming-from-SDOB settings. The loadings are kept sorted by threshold, in a stable order, and
+ * Reorder relabels each loading's RangeStr with the band it covers, or marks it as a duplicate
+ * when the next loading shares its threshold. AssignData and ReadXml both end by calling
  * Reorder, and Clone goes through AssignData, which deep-copies the loadings.
  */
 using System;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Returns the live list. Callers that add, remove or edit thresholds must call Reorder
-		/// afterwards, or the RangeStr labels go stale.
+		/// afterwards, or the RangeStr labels go stale. Reorder sorts this same list instance, so
+		/// a reference taken earlier stays current. Thresholds should be finite and distinct;
+		/// IsValid reports any that are not.
 		/// </summary>
 		public List<ProfileAlternate> AlternateRuleLoadings
 		{
@@ -173,18 +176,29 @@
 		// Sort and update range strings
 		public void Reorder()
 		{
-			// Sort in order of lowest value
-			_AlternateRuleLoadings.Sort(new DynamicComparer<ProfileAlternate>("ProfileValue ASC"));
+			// Sort in order of lowest value. OrderBy is stable, so loadings that share a
+			// threshold keep the order they were added in instead of an arbitrary one. The
+			// list instance is kept, because callers hold on to it.
+			List<ProfileAlternate> sorted = _AlternateRuleLoadings.OrderBy(pa => pa.ProfileValue).ToList();
+			_AlternateRuleLoadings.Clear();
+			_AlternateRuleLoadings.AddRange(sorted);
 
 			// Set range strings
 			for (int i = 0; i < _AlternateRuleLoadings.Count; i++) {
 				// Every loading except the last is labelled with the band up to the next
 				// threshold, shown to one decimal place. For values 2.0, 5.0 and 8.0 the labels
 				// are ">=2.0 - <5.0", ">=5.0 - <8.0" and ">= 8.0".
+				// A loading whose next neighbour has the same threshold covers no band, so it is
+				// labelled "=5.0 (duplicate)" rather than ">=5.0 - <5.0".
 				if (i < _AlternateRuleLoadings.Count - 1) {
-					_AlternateRuleLoadings[i].RangeStr = String.Format(">={0:F1} - <{1:F1}",
-						_AlternateRuleLoadings[i].ProfileValue,
-						_AlternateRuleLoadings[i + 1].ProfileValue);
+					if (_AlternateRuleLoadings[i].ProfileValue == _AlternateRuleLoadings[i + 1].ProfileValue) {
+						_AlternateRuleLoadings[i].RangeStr = String.Format("={0:F1} (duplicate)",
+							_AlternateRuleLoadings[i].ProfileValue);
+					} else {
+						_AlternateRuleLoadings[i].RangeStr = String.Format(">={0:F1} - <{1:F1}",
+							_AlternateRuleLoadings[i].ProfileValue,
+							_AlternateRuleLoadings[i + 1].ProfileValue);
+					}
 				} else {
 					_AlternateRuleLoadings[i].RangeStr = String.Format(">= {0:F1}",
 						_AlternateRuleLoadings[i].ProfileValue);
@@ -194,7 +208,10 @@
 
 		/// <summary>
 		/// Returns null when valid, otherwise the message for the first failed check. A blank or
-		/// whitespace-only name is checked before any loading with no explosive.
+		/// whitespace-only name is checked before any loading with no explosive. After those come
+		/// the thresholds, which must be finite with no two loadings sharing one, then the trigger
+		/// distance and minimum deck length, which must not be negative, and last the SDOB target,
+		/// which must be above zero when stemming is set from SDOB.
 		/// </summary>
 		public string IsValid()
 		{
@@ -208,6 +225,30 @@
 				}
 			}
 
+			for (int i = 0; i < AlternateRuleLoadings.Count; i++) {
+				double value = AlternateRuleLoadings[i].ProfileValue;
+				if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+					return "Every loading needs a threshold that is a finite number.";
+				}
+				for (int j = 0; j < i; j++) {
+					if (AlternateRuleLoadings[j].ProfileValue == value) {
+						return String.Format("Two loadings share the threshold {0:F1}.", value);
+					}
+				}
+			}
+
+			if (Double.IsNaN(TriggerDist) || TriggerDist < 0) {
+				return "The trigger distance must not be negative.";
+			}
+
+			if (Double.IsNaN(MinDeckLength) || MinDeckLength < 0) {
+				return "The minimum deck length must not be negative.";
+			}
+
+			if (SetStemmingFromSdob && !(SdobTarget > 0)) {
+				return "The SDOB target must be greater than zero.";
+			}
+
 			return null;
 		}
 	}
